The 3D edge aligner answers one question, which candidate is closest, in several different ways. The per-edge search goes through two levels of lookup tables keyed by distance and tests the same threshold twice. The choice between center and endpoint pairings repeats one comparison four times with only the points and types changed. This makes the tie-breaking rule hard to see and easy to break in one place only. Please simplify it so that the nearest-candidate rule is stated clearly. Snapping results, tie order and the strict threshold of 10 must stay exactly as they are.

What I want to clean up is how this aligner picks a winner. In Align the candidates are sorted by distance and the first is taken. In GetAlign the same decision is made through dictionaries whose keys are distances, once inside a static direction group and once across groups. In CalculateMinEdgeAlign it is a running minimum written out by hand four times. All of these mean the same thing: the smallest distance wins, and on a tie the earlier candidate wins.

The dictionaries in GetAlign are the most awkward part. A double is used as a key only so that the values can be sorted afterwards, and ContainsKey is there because Add would throw on a repeated distance. That guard happens to implement the tie rule, since the first edge with a given distance stays and later ones are ignored. So a real behavioural rule is hidden inside what looks like protection against an exception, and a reader has to work that out.

The threshold is also checked twice. An entry goes into alignments only when nearest is less than Threshold3DEdgeAlign, and then the smallest key is compared with the same constant again before it is returned. The second test can never fail, because nothing at or above the limit gets in. It does no harm, but it suggests there is a case to handle where there is none, so I drop it and let the comment explain why no further check is needed.

My plan is a small private helper, Nearest, that takes a sequence of distance and datum pairs and returns the first one after ordering by distance. Align already keeps its candidates in exactly that tuple shape, and CalculateMinEdgeAlign already returns it, so no new type is needed. GetAlign then projects each static group through CalculateMinEdgeAlign, asks for the nearest, and keeps it in a plain list if it is under the threshold. The same helper chooses across groups at the end.

Ties need care, because the dictionaries currently settle them. Suppose two parallel static groups each offer a best distance of 4 and a third offers 12. Today the first 4 is stored, the second is skipped by ContainsKey, and 12 fails the threshold, so the first group's datum is returned. With the list, both 4s are stored and 12 is still refused. OrderBy is a stable sort, so the first group's datum again comes out on top. The answer is the same, and so is the reason for it.

Within one group it works the same way. If the static edges give 6, 3 and 3, the dictionary holds 6 and the first 3, and the smallest key leads to that first 3. Ordering the projected sequence yields 3, 3, 6 with the two 3s in their original order, so the same edge is chosen. The group's list is walked in the same order as before, which is what makes this hold.

I did consider a hand-written minimum loop instead of OrderBy, which would avoid a sort. It differs in one corner. If a projected point is not a number, the distance is NaN; the default double ordering puts NaN first, and NaN is not less than 10, so the whole group is refused today. A loop using a plain less-than would skip the NaN and might snap to another edge in that group. Whether such points ever occur I would have to check, but keeping OrderBy means I need not rely on it.

The strict comparison has to survive as it stands. A nearest distance of exactly 10 does not snap, while 9.99 does. The new condition reads nearest.distance where it used to read nearest, with the same operator and the same constant, so both values behave as they do now. I keep the comment about strictness beside it, since that is the detail somebody is most likely to loosen by accident.

The moving edge's end points can also leave the loop. They are the location plus StartOffset and the location plus EndOffset, and neither depends on the static edge, yet they are recomputed for every one. I compute them once at the top of GetAlign as mStart and mEnd, which also matches the parameter names CalculateMinEdgeAlign uses. With a location of (200,80) and a StartOffset of (20,20), the start is (220,100) for every static edge, just as it is now.

For CalculateMinEdgeAlign I take a different route from Nearest. I could build all five pairings as full candidates and pass them to the helper, but that would construct alignment data for four losers on each static edge, and this probably runs on every drag movement. A local function that compares one pair of points and updates distance, sType and mType keeps the present cost. The two EdgeAlignmentData objects are still built only once, after the winner is known.

The order of the calls matters as much as the comparison. Centers supply the starting distance, then come start with start, start with end, end with start, and end with end, and a later pairing replaces the current one only when strictly shorter. Take a static edge from (0,0) to (10,0) and a moving edge from (0,3) to (10,3). Centers are 3 apart, start/start and end/end are also 3, and the crossed pairings are about 10.44. Both forms return 3 with Center on each side.

A case where an endpoint wins is a useful check too. Keep that static edge and put the moving edge from (11,0) to (31,0). Centers are 16 apart, start with start gives 11 and takes over, start with end gives 31 and is ignored, end with start gives 1 and takes over, and end with end gives 21. Today's four blocks finish at 1 with End for the static edge and Start for the moving one, and the four calls to the local function go through the same steps.

Nothing a caller depends on moves. Align keeps its signature and still passes every collected candidate into the result, with only the choice of first going through the helper. The main window creates this aligner with its parameterless constructor next to the other aligners, and that stays valid. The helper needs at least one element, because First throws on an empty sequence; Align and the end of GetAlign both test Any beforehand, and a static group is created with an edge already in it.

A test should pin the decisions rather than the structure. The useful cases are equal distances within one group, equal distances across two parallel groups, a gap of exactly 10 against one just below, and the two pairing examples above with their expected align types. These methods are private, so the checks probably have to go through Align with prepared elements, which may need a real viewport. If that proves too heavy, comparing snap offsets before and after on a few arranged shapes covers the same ground.

@@ -86,9 +86,8 @@
 
             if (aligned.Any())
             {
-                // OrderBy is a stable sort, so when distances are equal the earliest collected
-                // candidate supplies the offset.
-                var first = aligned.OrderBy(x => x.distance).First().datum;
+                // When distances are equal the earliest collected candidate supplies the offset.
+                var first = Nearest(aligned).datum;
                 var offset = first.CalculateAlignOffset();
                 // All candidates, not only the nearest, are passed on as alignment data in the
                 // result.
@@ -105,51 +104,32 @@
 
         private (double distance, EdgeAlignDatum datum)? GetAlign(Point location, EdgeDirection mKey, Edge mEdge)
         {
-            // Holds the best match of each static direction group, keyed by distance. A later
-            // group with exactly the same distance is dropped.
-            var alignments = new Dictionary<double, EdgeAlignDatum>();
+            //求移动元素辐条起止点坐标
+            var mStart = location + mEdge.StartOffset;
+            var mEnd = location + mEdge.EndOffset;
+            // Holds the best match of each static direction group that passed the threshold, in
+            // the order the groups are met.
+            var alignments = new List<(double distance, EdgeAlignDatum datum)>();
             //静态元素同方向
             foreach (var sKey in _staticElementsInfo.Keys
                          .Where(x => EdgeDirection.IsParallel(x, mKey)))
             {
-                // Keyed by distance, so when static edges tie only the first one met is kept.
-                var alignment = new Dictionary<double, EdgeAlignDatum>();
-                foreach (var sEdge in _staticElementsInfo[sKey])
-                {
-                    //求移动元素辐条起止点坐标
-                    var mOffset = location + mEdge.StartOffset;
-                    var mOffset2 = location + mEdge.EndOffset;
-                    var result = CalculateMinEdgeAlign(sEdge.Start, sEdge.End, mOffset, mOffset2);
-                    if (!alignment.ContainsKey(result.distance))
-                    {
-                        alignment.Add(result.distance, result.datum);
-                    }
-                }
-
-                // This is never empty: each group list is created holding one edge, and the first
-                // edge always enters the empty dictionary.
-                var nearest = alignment.Keys.OrderBy(x => x).ToArray().First();
+                // The group is never empty: each group list is created holding one edge.
+                var nearest = Nearest(_staticElementsInfo[sKey]
+                    .Select(x => CalculateMinEdgeAlign(x.Start, x.End, mStart, mEnd)));
                 // The comparison is strict, so a gap of exactly Threshold3DEdgeAlign (10) does not
                 // snap.
-                if (nearest < Threshold3DEdgeAlign)
+                if (nearest.distance < Threshold3DEdgeAlign)
                 {
-                    if (!alignments.ContainsKey(nearest))
-                    {
-                        alignments.Add(nearest, alignment[nearest]);
-                    }
+                    alignments.Add(nearest);
                 }
             }
 
             if (alignments.Any())
             {
-                // The entries are ordered by distance, so this is the smallest distance across
-                // groups; every entry here already passed the
-                // threshold.
-                var first = alignments.OrderBy(x => x.Key).First();
-                if (first.Key < Threshold3DEdgeAlign)
-                {
-                    return new(first.Key, first.Value);
-                }
+                // Every entry here already passed the threshold, so the smallest distance across
+                // groups needs no further check.
+                return Nearest(alignments);
             }
 
             // Null means no parallel static edge came within the threshold, and Align then skips
@@ -230,6 +210,16 @@
             }
         }
         /// <summary>
+        /// Returns the candidate with the smallest distance. The sequence must not be empty.
+        /// OrderBy is a stable sort, so when distances are equal the earliest candidate wins.
+        /// </summary>
+        private static (double distance, EdgeAlignDatum datum) Nearest(
+            IEnumerable<(double distance, EdgeAlignDatum datum)> candidates)
+        {
+            return candidates.OrderBy(x => x.distance).First();
+        }
+
+        /// <summary>
         /// Chooses the shortest of five pairings, checked in this order: centers, start/start,
         /// start/end, end/start, end/end. A later pairing must be strictly shorter to win, so a tie
         /// keeps the earlier one. Example: static edge (0,0)-(10,0) and moving edge (12,1)-(22,1).
@@ -245,38 +235,22 @@
             var mType = EdgeAlignType.Center;
 
             // 比较与其他点的距离，谁最短，则按谁的方式进行对齐
-            double tmp;
-            tmp = (sStart - mStart).Length;
-            if (tmp < distance)
-            {
-                distance = tmp;
-                sType = EdgeAlignType.Start;
-                mType = EdgeAlignType.Start;
-            }
-            
-            tmp = (sStart - mEnd).Length;
-            if (tmp < distance)
-            {
-                distance = tmp;
-                sType = EdgeAlignType.Start;
-                mType = EdgeAlignType.End;
-            }
-
-            tmp = (sEnd - mStart).Length;
-            if (tmp < distance)
-            {
-                distance = tmp;
-                sType = EdgeAlignType.End;
-                mType = EdgeAlignType.Start;
-            }
-
-            tmp = (sEnd - mEnd).Length;
-            if (tmp < distance)
-            {
-                distance = tmp;
-                sType = EdgeAlignType.End;
-                mType = EdgeAlignType.End;
-            }
+            void Compare(Point s, Point m, EdgeAlignType sCandidate, EdgeAlignType mCandidate)
+            {
+                var length = (s - m).Length;
+                // Only a strictly shorter pairing wins, so a tie keeps the earlier one.
+                if (length < distance)
+                {
+                    distance = length;
+                    sType = sCandidate;
+                    mType = mCandidate;
+                }
+            }
+
+            Compare(sStart, mStart, EdgeAlignType.Start, EdgeAlignType.Start);
+            Compare(sStart, mEnd, EdgeAlignType.Start, EdgeAlignType.End);
+            Compare(sEnd, mStart, EdgeAlignType.End, EdgeAlignType.Start);
+            Compare(sEnd, mEnd, EdgeAlignType.End, EdgeAlignType.End);
 
             var sData = new EdgeAlignmentData(sStart, sEnd, sType);
             var mData = new EdgeAlignmentData(mStart, mEnd, mType);
